Creating a child container only works when the caller spells out the naming attribute, as in "CN=Data"; a plain "Data" goes to the directory as it is and is not a valid relative name. Accept plain container names too, leaving names that already carry an attribute untouched.

CreateContainer hands its name argument straight to Children.Add together with the container class name. The child list adapter passes both on to the underlying DirectoryEntries.Add, so nothing on the way completes the name. The LDAP provider wants a relative name of the form attribute=value, which means every caller has to know that containers are named by CN. That is an odd thing to ask of a method that already fixes the class itself: the class is settled here, so the attribute that goes with it can be settled here too.

I want the completion inside CreateContainer and not in the general Add on the child list. Add takes any schema class, and the right attribute depends on the class; an organizational unit, for instance, is named by OU. Only here is CN known to be correct. The signature stays as it is, so callers that go through IDirectoryEntry gain this without any change on their side.

The test for an existing attribute is whether the name contains an equals sign, not whether it starts with the exact text "CN=". With "CN=Data", Children.Add receives "CN=Data" both now and afterwards, and "cn=Data" is likewise passed through in its own spelling. With "Data", Add receives "Data" now and "CN=Data" afterwards. A null or empty name is also passed on unchanged, so it fails where it fails today and never turns into a bare "CN=". The cost is that a plain name which itself holds an equals sign, such as "a=b", is not completed; such a caller still writes the attribute. I also leave escaping of commas and similar characters to the caller, because escaping here could double what a caller has already escaped, and the comment should say so.

The child still comes back unsaved, so CommitChanges remains the caller's step. A test probably needs a real directory instance, since the adapter wraps a concrete DirectoryEntry. It should pin down that "Data" and "CN=Data" each give a child whose Name is "CN=Data", and that a lower-case prefix does not get a second one.

@@ -18,6 +18,10 @@
     internal sealed class DirectoryEntryAdapter : IDirectoryEntry
     {
         private const string ContainerClassName = "container";
+        /// <summary>
+        /// Naming attribute of the container class, put before names that come without one.
+        /// </summary>
+        private const string ContainerNamePrefix = "CN=";
         /// <summary>
         /// An entry counts as binary data only when it has this class and also holds the property
         /// below.
@@ -71,11 +75,22 @@
             return (string)_entry.Properties["distinguishedName"].Value;
         }
 
+        /// <summary>
+        /// Adds a child container; the name may be given with its naming attribute (CN=Data) or
+        /// without it (Data).
+        /// </summary>
         public IDirectoryEntry CreateContainer(string name)
         {
+            // A name with an equals sign is taken to carry its attribute already and is passed on
+            // as it is. Characters that are special in a distinguished name are not escaped here;
+            // that is left to the caller.
+            var relativeName = string.IsNullOrEmpty(name) || name.Contains("=")
+                ? name
+                : ContainerNamePrefix + name;
+
             // The new child is returned unsaved; call CommitChanges on the result to create it in
             // the directory.
-            return Children.Add(name, ContainerClassName);
+            return Children.Add(relativeName, ContainerClassName);
         }
 
         public void CommitChanges()
